With insta-spins on, a spin that lands enough bonus symbols to win the free-spins bonus gives no landing feedback: the symbols stop without any animation or sound, while the same spin at normal speed gets both.

When an insta-spin finishes with three or more bonus symbols, the landing effects should play on the reels that hold them, starting together once the last reel is down, with a single bonus sound rather than one per reel. Insta-spins that fall short of the bonus should stay quiet, and normal-speed spins should look and sound exactly as they do now.

When a reel lands with a bonus symbol, the handler picks a pair of animation slots from the symbol's shape, 0 and 1 for a tall bonus in the top row or 4 and 5 otherwise. The sample, the bLastReelHadBonusSymbol flag and both animations then sit behind checks on bInstaSpinsEnabled being off. With insta-spins on, the slot is worked out, the midpoint is set through SetBonusLandingMidPosition, and then nothing is started. The effects are ready to use, and they are simply never used in that mode.

Dropping the bInstaSpinsEnabled checks would be the shortest route, but it is the wrong one. The reels probably land very close together in that mode, so several samples would overlap, and spins that end with one or two bonus symbols would light up for nothing. What makes the effect worthwhile in a fast spin is the final result, and that is known when the last reel lands. So I want to remember what each reel would have shown and decide once, at the end.

I keep a dictionary from reel id to the first slot of its pair. In the insta-spin branch the handler only records that value; the other branch does what it does today. When reel nNumberOfTotalReels - 1 lands, I check that something is held and that GetNumberOfBonusSymbolsSoFar for that reel is at least 3, and then start everything held. This check has to stand outside the bonus-symbol block, because the last reel may carry no bonus symbol itself when the earlier reels already have three.

Take an insta-spin with ordinary, non-tall bonus symbols on reels 0, 2 and 9, where reel 9 lands at time 10000. Under the present lines none of the three reels starts an animation and no sample plays. Under the new ones each reel holds slot 4, and when reel 9 lands the count is 3, so slot 4 starts on all three at 10400 and slot 5 at 11150, with one sample. If only reels 0 and 2 have a bonus, the count is 2 and nothing starts, just as now.

At normal speed the timing must not move. A reel landing at 10000 still gets its first animation at 10400 and its second at 11150, because the shared helper queues the same fade and start calls at the given time and 750 ms later. The sample and the flag for reel 9 stay in that branch. I leave bLastReelHadBonusSymbol alone for insta-spins, since other code probably uses it for pacing and this change is only about feedback.

For the single sound I use the sample of the highest reel being held. That also copes with the mode being switched off in the middle of a spin: a reel that landed at normal speed has already played its own sample, and it is not in the dictionary, so it is not played twice. For the same reason the final check looks at what is held and not at the current mode.

Held entries must not leak into a later spin. A spin that misses the bonus leaves its entries behind, so ResetSpinBasedVariables empties the dictionary next to ClearBonusLandingAnimations, and the release empties it as well once it has run. The comment above the slot choice says that both animations start 400 ms after the landing, which is loose today and would be wrong for insta-spins, so it needs rewording.

A test should pin down the winning insta-spin with a bonus on the last reel, the winning one without, the two-symbol miss followed by a win on the next spin, and unchanged queue times at normal speed. Two things still have to be checked in the running game: that the last reel id really is the final one to land in insta mode, and that the move into the free-spins bonus leaves the animations enough time to be seen.

@@ -452,6 +452,7 @@
 			}
 			ClearBattleBoardVariables();
 			ClearBonusLandingAnimations();
+			pDict_HeldReelIdToBonusLandingIndex.Clear();
 			bLastReelHadBonusSymbol = false;
 			bHaveCheckedWinGuarantee = false;
 		}
@@ -763,8 +764,9 @@
                 SetBonusLandingMidPosition(iReelID, p);
 
                 // The animation pair is chosen by bonus shape: slots 0 and 1 for a tall bonus in
-                // the top row, slots 4 and 5 otherwise. The second animation starts 750 ms after
-                // the first, and both start 400 ms after the landing time.
+                // the top row, slots 4 and 5 otherwise. The first animation starts 400 ms after the
+                // landing time and the second 750 ms after the first. With insta-spins on, the pair
+                // is only held here until the last reel shows whether the bonus was won.
                 int index = 0;
                 if (hasTallBonusSymbol && isBonusTopRow)
                 {
@@ -775,22 +777,18 @@
                     index = 4;
                 }
 
-                if (!bInstaSpinsEnabled)
+                if (bInstaSpinsEnabled)
+                {
+                    pDict_HeldReelIdToBonusLandingIndex[iReelID] = index;
+                }
+                else
                 {
                     if (iReelID == 9)
                     {
                         bLastReelHadBonusSymbol = true;
                     }
                     pAssetMap_BCR.pSample_BONUS_TRIGS[iReelID].Play();
-                    pDict_BonusLandingAnimations[iReelID][index].QueueFade(curtime, 1f, 0f);
-                    pDict_BonusLandingAnimations[iReelID][index].QueueStartAnimation(curtime);
-                }
-                index++;
-
-                if (!bInstaSpinsEnabled)
-                {
-                    pDict_BonusLandingAnimations[iReelID][index].QueueFade(curtime + 750, 1f, 0f);
-                    pDict_BonusLandingAnimations[iReelID][index].QueueStartAnimation(curtime + 750);
+                    StartBonusLandingAnimations(iReelID, index, curtime);
                 }
 
                 if (pDict_BattleBoardReelIdToFullReelWildOverlays.ContainsKey(iReelID))
@@ -806,6 +804,12 @@
                     }
                 }
             }
+            // Effects held back by insta-spins play together once the last reel confirms the bonus.
+            if (iReelID == nNumberOfTotalReels - 1 && pDict_HeldReelIdToBonusLandingIndex.Count > 0
+                && GetNumberOfBonusSymbolsSoFar(iReelID) >= 3)
+            {
+                StartHeldBonusLandingAnimations();
+            }
             // When the last reel lands during free spins, the code records whether symbol 43 or 44
             // is showing and where its midpoint is.
             if (IsDoingFreeSpins && iReelID == nNumberOfTotalReels - 1)
@@ -826,6 +830,39 @@
 			}
 		}
 
+		// Reel id to first animation slot, for bonus landings held back during an insta-spin.
+		private Dictionary<int, int> pDict_HeldReelIdToBonusLandingIndex = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Queues the animation pair at index and index+1; the second starts 750 ms after the first.
+		/// </summary>
+		private void StartBonusLandingAnimations(int iReelID, int index, float startTime)
+		{
+			pDict_BonusLandingAnimations[iReelID][index].QueueFade(startTime, 1f, 0f);
+			pDict_BonusLandingAnimations[iReelID][index].QueueStartAnimation(startTime);
+			pDict_BonusLandingAnimations[iReelID][index + 1].QueueFade(startTime + 750, 1f, 0f);
+			pDict_BonusLandingAnimations[iReelID][index + 1].QueueStartAnimation(startTime + 750);
+		}
+
+		/// <summary>
+		/// Starts every held pair at the same time and plays only the highest held reel's sample.
+		/// </summary>
+		private void StartHeldBonusLandingAnimations()
+		{
+			float startTime = PhantomUtil.PhantomGetTimeMS() + 400;
+			int highestReelId = 0;
+			foreach (int reelId in pDict_HeldReelIdToBonusLandingIndex.Keys)
+			{
+				StartBonusLandingAnimations(reelId, pDict_HeldReelIdToBonusLandingIndex[reelId], startTime);
+				if (reelId > highestReelId)
+				{
+					highestReelId = reelId;
+				}
+			}
+			pAssetMap_BCR.pSample_BONUS_TRIGS[highestReelId].Play();
+			pDict_HeldReelIdToBonusLandingIndex.Clear();
+		}
+
 		/// <summary>
 		/// Reel 9 needs at least 3 bonus symbols counted so far, and reel 7 needs at least 2. Every
 		/// other reel always allows the effect; for example, with 1 bonus so far, reel 7 returns
